Resizing one of several selected ports is meant to apply to every selected port of the same orientation. Today one stray item in the selection, such as a wire or a port of the other orientation, silently reduces the edit to the single port being dragged. The orientation also comes from whichever port happens to be first in the selection, not from the one being edited. Make the edited port decide: every selected port matching its orientation should follow the edit, and anything else selected should simply be left out. Selections made only of matching ports must behave as they do now.

The opening comment of this class promises that a port is edited together with every other selected port of the same orientation. The set-up code does something narrower. It walks the selection and, on the first entry that is not a port or whose orientation differs, clears the list it has built and breaks out of the loop. So the group is either every selected port or just the edited one, and nothing tells the user which of the two happened.

The cause is the shape of the loop. A matching port reaches the `continue`, and every other path falls through to `selectedPorts.Clear()` and `break`. There is no outcome that means "this entry does not belong, carry on with the next". A rubber-band selection on a schematic easily picks up a wire or a label next to the ports, so the fall-through is probably hit quite often in ordinary use.

The second weakness is where the orientation comes from. `vertical` starts as null and takes the value of the first port met in the selection. That need not be the port the user is dragging. While mixed selections are thrown away this hardly shows, but once non-matching entries are merely skipped it would decide who gets edited, so the two points have to be settled together.

Take a selection of vertical port A, a wire and vertical port B, with A being edited. Under the present lines, A sets `vertical` to true and is not added because it is the `ObjectHandle`; then the wire clears the list and ends the loop, and B is never looked at. `SelectionToUpdate` ends up as A alone and `SavedObjects` is empty. Under the new lines the wire is passed over, B is collected, `SelectionToUpdate` is A then B, and `SavedObjects` holds one copy, that of B.

Now take vertical V1, horizontal H1 and horizontal H2, with H1 being edited. At present V1 fixes the orientation as vertical and is added, then H1 disagrees and everything is cleared, leaving H1 alone. If I only swapped the clear for a skip and kept the first-port rule, the group would become H1 with V1, which is worse than today because the wrong port would move. Reading the orientation from H1 gives H1 and H2, which is what the user means.

There is one odd case where the present code already groups badly. If the edited port is not itself in the selection and the selection holds only vertical ports V1 and V2, those two agree with each other and become companions of a horizontal edited port. With the edited port as the reference they are left out. Whether a command can start that way depends on the code that launches it, which I would still check, but the new answer is the right one in either case.

I considered keeping the all-or-nothing rule and telling the user why the group was dropped. That would at least end the silence, but it leaves the user to clean up the selection by hand for a result the program can work out itself. It would also keep the class at odds with its own description. Skipping entries that do not match needs no new message and no setting.

The container condition stays. The present code gathers companions only when the edited object reports that it is in a container, and the new collecting step returns an empty list in the opposite case. I also keep comparing candidates with `ObjectHandle` to leave out the edited port, so the identity test is the same one as before and the port cannot turn up twice in the group.

The set-up method currently does three jobs in a row: it decides who belongs, starts the edit on each companion, and rebuilds the hot spots. The membership rule is the part that changes, and it is hard to read in the middle of the rest. I split the method along those three lines, so that the top level states the order and the rule sits in a method of its own.

The split also removes an ordering trick. Today `SelectionToUpdate` first holds only the companions, the loop runs over it, and the edited port is then inserted at index 0 so that it gets no begin message and no copy. With a separate list of companions the group can be built in its final form straight away, and the loop runs over the companions alone. The edited port still receives neither a message nor a copy from this code.

The layout of the two lists has to stay exactly as it is. The edit commands for port height and width, and their from-origin variants, all derive from this class, and they probably walk `SelectionToUpdate` and `SavedObjects` by index. So the edited port remains at index 0, the companions follow in selection order, and the copy at `i - 1` still belongs to the port at `i`. When there is no selection object, the early return still leaves both unset.

The visible difference reaches those derived commands too: a mixed selection now hands them companions where it used to hand them none. A group of matching ports is something they receive already, so their transforms should need no change. It is still worth confirming that none of them reads the selection again on its own and applies the old rule there.

The hot spot rebuild works on the whole group, so it has to run after the group is complete, and the new order of calls keeps that. Companions that join from a mixed selection are therefore treated like any others. Skipped objects are not in the group, so this code does not hold their hot spots back, which seems right because they do not move with the edit.

A test should pin down the membership through a small derived class that exposes the two lists. The cases I want are a uniform selection giving the same group and order as now, a wire between two matching ports, a port of the other orientation placed before the edited one, and an edited port outside a container giving a group of one. In each of them `SavedObjects` should hold one entry fewer than `SelectionToUpdate`.

@@ -1,8 +1,11 @@
 /*
  * Edits a schematic port together with every other selected port of the same orientation, so that
- * one change applies to the whole group. The constructor builds SelectionToUpdate with the edited
- * port at index 0 and the companion ports after it. It also builds SavedObjects with one
- * replicated copy per companion, so SavedObjects[i - 1] belongs to SelectionToUpdate[i]. Cancel
+ * one change applies to the whole group. The edited port sets the orientation. Selected objects
+ * that do not match it are left out, and the ports that do match are still edited together.
+ *
+ * The constructor builds SelectionToUpdate with the edited port at index 0 and the companion ports
+ * after it. It also builds SavedObjects with one replicated copy per companion, so
+ * SavedObjects[i - 1] belongs to SelectionToUpdate[i]. Cancel
  * restores companions from those copies, and Finish re-enables their drawing and destroys the
  * copies. DrawInverted and OnMouseMove cover the whole group, while subclasses supply the actual
  * transform.
@@ -21,7 +24,7 @@
 
 namespace Melnotro.Sch.Core.Interactive
 {
-    // Change the direction of a port
+    // Edits a port and, with it, the selected ports that share its orientation
     public class GraphicallyEditPort : GraphicallyEditLocationNotifyViewsCmd
     {
         /// <summary>
@@ -33,7 +36,8 @@
         private const int ComponentEditCancelMessage = 5;
 
         /// <summary>
-        /// Holds the edited port first, then the companions. It stays null when the document
+        /// Holds the edited port first, then the companions, which are the other selected ports
+        /// of the same orientation in selection order. It stays null when the document
         /// returns no selection, which the overrides here and in the subclasses check.
         /// </summary>
         protected List<ISchPort> SelectionToUpdate { get; set; }
@@ -56,37 +60,54 @@
             ISelectedObjects selectedObjs = SchDocument?.GetState_SelectedObjects();
             if (selectedObjs == null) return;
             
-            List <ISchPort> selectedPorts = new List<ISchPort>();
-            bool? vertical = null;
+            var editedPort = ObjectHandle as ISchPort;
+            List<ISchPort> companions = CollectCompanions(selectedObjs, editedPort);
+
+            // The edited port always sits at index 0, with the companions after it.
+            SelectionToUpdate = new List<ISchPort> { editedPort };
+            SelectionToUpdate.AddRange(companions);
+
+            BeginCompanionEdits(companions);
+            RebuildHotSpotsWithoutGroup();
+        }
+
+        /// <summary>
+        /// Returns the selected ports that follow the edit of the given port, in selection order.
+        /// The edited port itself is not among them.
+        /// </summary>
+        private List<ISchPort> CollectCompanions(ISelectedObjects selectedObjs, ISchPort editedPort)
+        {
+            var companions = new List<ISchPort>();
             // Companions are gathered only when the edited object is in a container; otherwise the
-            // list holds only the edited port.
-            if (ObjectHandle.GetState_IsInContainer())
-            {
-                for (int i = 0; i < selectedObjs.Count(); i++)
+            // group holds only the edited port.
+            if (!ObjectHandle.GetState_IsInContainer()) return companions;
+
+            // The edited port fixes the orientation, wherever it stands in the selection.
+            var vertical = editedPort.IsVertical();
+            for (int i = 0; i < selectedObjs.Count(); i++)
+            {
+                // A non-port entry, or a port of the other orientation, is passed over and does
+                // not affect the ports that match.
+                if (selectedObjs.At(i) is ISchPort port
+                    && port != this.ObjectHandle
+                    && port.IsVertical() == vertical)
                 {
-                    if (selectedObjs.At(i) is ISchPort port)
-                    {
-                        // The first port seen fixes the orientation. A non-port entry, or a port
-                        // of the other orientation, empties the list and stops the loop, so the
-                        // group holds either every selected port or none of them.
-                        vertical = vertical ?? port.IsVertical();
-                        if (vertical == port.IsVertical())
-                        {
-                            if (port != this.ObjectHandle)
-                                selectedPorts.Add(port);
-                            continue;
-                        }
-                    }
-                    selectedPorts.Clear();
-                    break;
+                    companions.Add(port);
                 }
             }
-            SelectionToUpdate = selectedPorts;
-            
+            return companions;
+        }
+
+        /// <summary>
+        /// Announces the edit of each companion, saves a copy of it in SavedObjects and takes the
+        /// live port out of normal drawing.
+        /// </summary>
+        private void BeginCompanionEdits(List<ISchPort> companions)
+        {
             var robotManager = IoCProvider.ResolveOptional<IRobotManager>();
             SavedObjects = new List<ISchPort>();
             
-            foreach (var port in SelectionToUpdate)
+            foreach (var port in companions)
             {
                 robotManager?.SendMessage(port, Consts.c_BroadCast, ComponentEditBeginMessage, Consts.c_NoEventData);
                 
@@ -103,12 +124,14 @@
 
                 SavedObjects.Add(portCopy);
             }
-            // Inserted after the loop so that begin messages and copies apply only to companions.
-            SelectionToUpdate.Insert(0, ObjectHandle as ISchPort);
-            
-            
-            // Remove SensitiveHotSpots on the original port
-            
+        }
+
+        /// <summary>
+        /// Removes the sensitive hotspots of the edited port and its companions. The group must be
+        /// complete before this is called.
+        /// </summary>
+        private void RebuildHotSpotsWithoutGroup()
+        {
             var schHotSpots = HotSpotArrayFactory.Instance.HotSpotArray_WholeDocument();
             // The whole-document hotspots are rebuilt with every port in the group excluded, and
             // then the flag is switched back on for those ports.
